The game-over panel reacts badly to a normal click. While the panel is up, a new button-checking coroutine starts every frame, so a press held for several frames over a button starts several reload sequences. They overlap on the click sound, and if the press drags from one button to the other, both the play-again and the menu paths run and race over the menu flag. A press still held from play can also fire a button as the panel slides in under the cursor. Each click should be taken once, on the frame it begins, and lead to exactly one outcome.

Today `Update` does three things each frame while `RenderCamera.menuOn` is false and `gameOver` is set: it moves the panel, repositions the score texts and calls `StartCoroutine(Buttons())`. `Buttons` does its own raycast from the mouse position and checks `Input.GetMouseButton(0)`, which is true on every frame the button is held, not only on the first. The comment above the call already admits the weakness: a held press can start more than one coroutine. Even with no press at all, the panel starts a coroutine every frame, which raycasts and then ends without doing anything.

Take a click that lasts ten frames at 60 fps over the play-again button. Under the present lines, ten coroutines start, one per frame. Each sets `playAgainPressed` and enables the click sound, then waits `30 * Time.deltaTime` seconds, about half a second. The first to wake disables the sound, clears `menuOn` and `gameOver`, and calls `Application.LoadLevel`. The other nine are still pending. Whether they ever run depends on when the reload tears the object down, and if any do run before that, they request the same reload again and toggle the shared sound flag off that was already off.

The worse case is a press that starts on one button and drags onto the other. Say it is held for three frames over play-again and then for two over the menu button. Three coroutines take the play-again branch and two take the menu branch. Both `playAgainPressed` and `menuPressed` become true, and if those frames are equally long the waits end in start order, so the first play-again coroutine sets `RenderCamera.menuOn = false` and reloads. If a later menu coroutine gets to run before the teardown, it sets `menuOn` back to true. What the reloaded level shows then depends on timing rather than on what the player meant.

There is also a press that predates the panel. Players probably steer with the mouse, so the button may well be down at the moment `PlayerScript` sets `gameOver`. The panel then slides toward y 1, and as soon as a button collider passes under the still-held cursor, `Buttons` sees a hit with the button down and fires. The player never clicked the panel.

What I want is simple to state. A press counts only on the frame it begins. It counts only if it begins over one of the two buttons. Only one press can be in flight at a time. Whichever button that press began on decides the outcome, whatever the cursor does afterwards.

To get the first rule without a new input call, I keep the mouse state from the previous frame in a private bool and compare it with `Input.GetMouseButton(0)`, which the file already uses. A press begins when the button is down now and was not down last frame. I read the state at the top of `Update` and store it at the bottom, outside the `menuOn`/`gameOver` condition. That placement matters. If the state were only tracked while the panel is up, the first game-over frame would see "was not down" and treat a press held since play as brand new, which is exactly the case I want to drop. Because the state is tracked every frame, a held press looks old on the first panel frame and is ignored until the player releases and presses again.

For the second rule I move the raycast out of the coroutine into a small method that returns the tag of the button under the cursor. It returns "PlayAgainButton" or "MenuButton", or null for anything else, including a miss. `Update` calls it only on the frame a press begins, so the wasted per-frame coroutine and raycast go away. The tag is stored in a private field. That field doubles as the in-flight marker: while it is non-null, new presses are not even raycast. That gives the third rule without a separate flag.

I keep `Buttons` as the coroutine and keep its public virtual signature, since something may override or call it. It now reads the stored tag instead of raycasting. If no tag is pending, because someone calls it directly, it ends at once rather than guessing. Otherwise it decides `toMenu` from the tag once, up front, and sets `menuPressed` or `playAgainPressed` just as the two branches did, so `Movement` still sends the panel up toward y 9. It enables the click sound and waits the same `30 * Time.deltaTime`. Then it turns the sound off, clears both pressed flags, the tag and `gameOver`, sets `RenderCamera.menuOn = toMenu`, and reloads.

Merging the two branches this way keeps every assignment each branch made. Play-again still ends with `menuOn` false and menu with `menuOn` true, and the order of those writes inside one frame never mattered. I considered keeping the per-frame coroutine and putting a guard at the top of `Buttons`. That would stop duplicate reloads, but it would still fire on a held press from play, and it would keep the useless coroutine each frame. I also considered waiting until the panel reaches y 9 before reloading. That changes the feel of the transition and is a separate decision, so the wait stays as it is.

With the new lines, the same ten-frame click over play-again gives exactly one coroutine. The tag is set on the first frame, and on the nine later frames the previous state is already down, so nothing happens. One wait of about half a second follows, then the sound goes off, `menuOn` is false and the level reloads once. The drag case now starts one play-again coroutine on the first frame and nothing more. The two frames over the menu button are later frames of the same press, so `menuOn` ends false, with no race.

A few edge cases remain. A press that begins on empty space and is then dragged onto a button does nothing, and the player has to press again. That is the usual meaning of a click. Releasing before the wait ends does not cancel the action, which matches today's behaviour. A second, separate click during the half-second wait is ignored because the tag is still set. `GUIScore` and `Movement` are untouched, and the header comment has to stop saying that a coroutine checks a held press each frame. The comment about `menuOn` surviving the reload stays true and moves next to the merged assignment.

Callers that only read or set the static `gameOver` behave as before. The flag is cleared at the same point, just before `LoadLevel`. A test should pin down three things. First, holding the mouse over play-again for many frames yields one reload with `menuOn` false. Second, a press that starts over the menu button and drags onto play-again ends with `menuOn` true. Third, with the button held down when `gameOver` is first set and the cursor over a button, `gameOver` stays set until the mouse is released and pressed again.

@@ -1,7 +1,8 @@
 /*
  * Runs the game-over panel while the menu is off and the static gameOver flag is set. Each frame
- * it slides the panel, places two score texts below it and starts a coroutine that checks a held
- * mouse press against the panel's buttons. A button press plays the shared click sound for about
+ * it slides the panel and places two score texts below it. A mouse press that begins over one of
+ * the panel's buttons is taken once; later frames of the same press, and presses while one is
+ * still being handled, are ignored. A taken press plays the shared click sound for about
  * 30 frames and sends the panel upward. It then clears gameOver and reloads the current level, and
  * RenderCamera.menuOn decides whether the reloaded level opens in the menu or in play.
  */
@@ -26,6 +27,12 @@
 
 	private bool playAgainPressed;
 
+	// Tag of the button whose press is being handled, or null while no press is pending.
+	private string pressedTag;
+
+	// Mouse state of the previous frame, so only the frame a press begins counts.
+	private bool mouseWasDown;
+
 	public static bool gameOver;
 
 	public GameOverScript()
@@ -34,15 +41,26 @@
 
 	public virtual void Update()
 	{
+		bool mouseDown = Input.GetMouseButton(0);
 		// PlayerScript sets gameOver when the ball pops, and RenderCamera reads menuOn to choose
 		// which camera is active.
 		if (!RenderCamera.menuOn && gameOver)
 		{
 			Movement();
 			GUIScore();
-			// A new coroutine starts every frame, so a held press can start more than one.
-			StartCoroutine(Buttons());
+			// Only the frame a press begins is checked, and only while no earlier press is
+			// being handled, so one click starts exactly one coroutine.
+			if (mouseDown && !mouseWasDown && pressedTag == null)
+			{
+				pressedTag = ButtonUnderMouse();
+				if (pressedTag != null)
+				{
+					StartCoroutine(Buttons());
+				}
+			}
 		}
+		// Tracked every frame, so a press still held from play when the panel appears is ignored.
+		mouseWasDown = mouseDown;
 	}
 
 	public virtual void Movement()
@@ -102,42 +120,48 @@
 
 	public virtual IEnumerator Buttons()
 	{
+		if (pressedTag == null)
+		{
+			yield break;
+		}
+		// The button the press began on decides the outcome, wherever the cursor moves later.
+		bool toMenu = pressedTag == "MenuButton";
+		if (toMenu)
+		{
+			menuPressed = true;
+		}
+		else
+		{
+			playAgainPressed = true;
+		}
+		ButtonSelection.globalClickSound.enabled = true;
+		// The wait is 30 times the current frame's length, about half a second at 60 fps,
+		// and it counts scaled time.
+		yield return new WaitForSeconds(30 * Time.deltaTime);
+		ButtonSelection.globalClickSound.enabled = false;
+		menuPressed = false;
+		playAgainPressed = false;
+		pressedTag = null;
+		gameOver = false;
+		// menuOn stays set across the reload, so after MenuButton the next level opens on the
+		// menu camera; after PlayAgainButton it is cleared so the next level goes straight to play.
+		RenderCamera.menuOn = toMenu;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+
+	public virtual string ButtonUnderMouse()
+	{
 		Vector3 inputScreenPos = Input.mousePosition;
 		Ray ray = Camera.main.ScreenPointToRay(inputScreenPos);
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 100) && Input.GetMouseButton(0))
+		if (Physics.Raycast(ray, out hit, 100))
 		{
-			if (hit.collider.tag == "PlayAgainButton")
+			if (hit.collider.tag == "PlayAgainButton" || hit.collider.tag == "MenuButton")
 			{
-				playAgainPressed = true;
-				ButtonSelection.globalClickSound.enabled = true;
-				// The wait is 30 times the current frame's length, about half a second at 60 fps,
-				// and it counts scaled time.
-				yield return new WaitForSeconds(30 * Time.deltaTime);
-				ButtonSelection.globalClickSound.enabled = false;
-				RenderCamera.menuOn = false;
-				playAgainPressed = false;
-				gameOver = false;
-				Application.LoadLevel(Application.loadedLevel);
-			}
-			else
-			{
-				if (hit.collider.tag == "MenuButton")
-				{
-					menuPressed = true;
-					ButtonSelection.globalClickSound.enabled = true;
-					yield return new WaitForSeconds(30 * Time.deltaTime);
-					ButtonSelection.globalClickSound.enabled = false;
-					menuPressed = false;
-					gameOver = false;
-					// menuOn stays set across the reload, so the next level opens on the menu
-					// camera; the PlayAgain branch clears it so the next level goes straight to
-					// play.
-					RenderCamera.menuOn = true;
-					Application.LoadLevel(Application.loadedLevel);
-				}
+				return hit.collider.tag;
 			}
 		}
+		return null;
 	}
 
 	public virtual void Main()
